The gratuity page always stacks everything in one column: the two fixed amount buttons with the close button between them, the theme image, prompt, amount and error hint, then four rows of keys. On a phone held sideways that column is probably taller than the screen, so the lower keys are hard to reach, while most of the width stays unused. On a page at least 560 units wide, the buttons, the amount and the keys should stand side by side. Narrower pages should look as they do today, and opening the on-screen keyboard must not rearrange the page.

The page builds its content in BuildGratuityLayout, which ends by returning one StackLayout with no Orientation set, so it is vertical. Its children are fixedGratuity3Button, guestCheckButton, fixedGratuity4Button and numberPadLayout, and numberPadLayout is itself a vertical StackLayout holding the theme image, the prompt, the entry, the error label and the key grid. Nothing in this code reacts to the size of the page, so an upright phone and a sideways one get the same column.

A rough sum shows why that hurts. Say each button and key is 48 units high, with the default spacing of 6. The three buttons take 156 units and the four key rows take 210, so with the gap between them that is already 372 before the image, prompt and entry get any room. The constructor also puts this layout above the enter key, which needs its own height. A sideways phone page of 731 by 411 has little chance of holding all of it. Whether the XAML wraps gratuityLayout in something that scrolls still has to be checked, but even then the cashier would scroll between typing digits and confirming them.

The content falls naturally into three groups: the shortcut buttons, the amount with its prompt and hint, and the keys. Side by side, the height needed is that of the tallest group instead of the sum. With the same 48-unit figures the keys need 210 units and the shortcuts 156, which leaves far more room for the enter key underneath.

The simplest mechanism is the one the page already uses. A StackLayout can switch its Orientation in place, so I keep the outer layout and the number pad layout as fields and turn both from vertical to horizontal together. The alternative is a Grid whose children are moved between rows and columns, or two separate trees swapped on rotation. Two trees would mean duplicate bindings and a second entry for the same amount, and moving grid cells needs more bookkeeping for the same picture. Flipping the orientation never reparents a control, so the entry and its bindings stay where they are when the device turns.

The decision belongs in OnSizeAllocated, because that is where the page learns its real size, and it covers window resizing and split screen as well as rotation. I call the base method first and then set the orientation on both layouts. Assigning a value the property already has does nothing, so repeated calls with an unchanged result do not trigger further layout work. An early call with a width of -1 simply gives the vertical arrangement, which is also the StackLayout default.

Comparing width with height is the obvious test for landscape, but it is wrong here. The amount is typed into a real Entry, so focusing it can raise the on-screen keyboard, and on Android the page may then shrink in height. An upright page of 411 by 800 could become 411 by 380, and a width-against-height test would flip it to three columns in the middle of typing. I therefore look at the width alone and compare it with a fixed minimum. The keyboard does not change the width, so it cannot move anything sideways.

I set that minimum at 560 units. It is low enough for the smallest common phones held sideways, at about 568 units, and well above the width of an upright phone. The price is that a tablet held upright, at 768 units for example, also gets the side-by-side arrangement. I accept that, since three groups fit comfortably at that width, and a rule with one input is easier to predict than one with exceptions.

Two cases make it concrete. At 411 units wide the present code gives a single column, and the new code gives the same column in the same order, because 411 is below 560 and both stacks stay vertical. The extra nesting does not alter the gaps either, since every StackLayout involved uses the default spacing. At 731 units wide the present code still gives the single column, while the new code sets both stacks to horizontal: shortcuts on the left, the amount in the middle, the keys on the right.

In a horizontal stack a child only gets the width it asks for unless it expands, so each group gets FillAndExpand horizontally. In a vertical stack the expand part has no horizontal effect, and the groups fill the width as they do now. The setting also matters when GratuityNumberPadVisible is false: the amount and keys disappear together through their single binding, and the shortcut buttons then take the whole row instead of shrinking to the left edge.

To make the groups real, I split the building code into one method for each, and BuildGratuityLayout only assembles them. The visibility binding moves with its comment to the layout that holds the amount and the keys, so one property still governs both. The constructor keeps its parameterless signature, which matters because ProcessMessage opens the page through PagesFactory.PushAsync<GratuityPage>(true). The enter key stays below the whole arrangement in either case, since the constructor still inserts the result at index 0.

A test should allocate sizes to the page and pin down the orientation of both stacks: vertical at 559, horizontal at 560, and unchanged when only the height drops, as from 411 by 800 to 411 by 380. Going from 731 back to 411 should restore the column. It should also check that hiding the number pad hides the amount and the keys in both arrangements. What needs a look on a device is the theme image, because a picture with a large natural width could claim more of the row than it deserves.

@@ -21,8 +21,18 @@
         };
 
         /// <summary>
+        /// Page width from which the sections stand side by side. Only the width counts: the
+        /// on-screen keyboard can take height away and must not rearrange the page during typing.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 560;
+
+        private readonly StackLayout pageSections = new StackLayout();
+        private readonly StackLayout numberPadSections = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+
+        /// <summary>
         /// The layout built here goes above the enter key that the XAML holds; the page shares the
-        /// app-wide OrderEntryViewModel, as the other order entry pages do.
+        /// app-wide OrderEntryViewModel, as the other order entry pages do. The sections start
+        /// stacked; OnSizeAllocated arranges them once the page width is known.
         /// </summary>
         public GratuityPage()
         {
@@ -31,7 +41,29 @@
             gratuityLayout.Children.Insert(0, BuildGratuityLayout());
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var orientation = width >= SideBySideMinimumWidth ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            pageSections.Orientation = orientation;
+            numberPadSections.Orientation = orientation;
+        }
+
         private View BuildGratuityLayout()
+        {
+            // Prompt, entry, error hint and pad sit in one layout so a single binding shows or
+            // hides them together.
+            numberPadSections.Children.Add(BuildAmountSection());
+            numberPadSections.Children.Add(BuildNumberPad());
+            numberPadSections.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderEntryViewModel.GratuityNumberPadVisible));
+
+            pageSections.Children.Add(BuildShortcutSection());
+            pageSections.Children.Add(numberPadSections);
+            return pageSections;
+        }
+
+        private View BuildShortcutSection()
         {
             var fixedGratuity3Button = new Button();
             // Text and parameter bind to the same property, so the command gets the amount shown
@@ -49,6 +81,15 @@
             fixedGratuity4Button.SetBinding(Button.CommandParameterProperty, nameof(OrderEntryViewModel.FixedGratuityAmount4), stringFormat: "{0}");
             fixedGratuity4Button.SetBinding(Button.CommandProperty, nameof(OrderEntryViewModel.GuestCheckButtonCommand));
 
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { fixedGratuity3Button, guestCheckButton, fixedGratuity4Button }
+            };
+        }
+
+        private View BuildAmountSection()
+        {
             var themeImage = new Image();
             themeImage.SetBinding(Image.SourceProperty, "AppTheme.AppThemeDark");
 
@@ -61,7 +102,16 @@
             var errorLabel = new Label();
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderEntryViewModel.GratuityAmountErrorVisible));
 
-            var numberPad = new Grid();
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { themeImage, promptLabel, amountEntry, errorLabel }
+            };
+        }
+
+        private View BuildNumberPad()
+        {
+            var numberPad = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
             // Every key binds the same command; only the parameter tells keys apart.
             for (int i = 0; i < NumberPadKeys.Length; i++)
             {
@@ -76,24 +126,7 @@
                 numberPad.Children.Add(keyButton, i % 3, i / 3);
             }
 
-            // Prompt, entry, error hint and pad sit in one layout so a single binding shows or
-            // hides them together.
-            var numberPadLayout = new StackLayout
-            {
-                Children = { themeImage, promptLabel, amountEntry, errorLabel, numberPad }
-            };
-            numberPadLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderEntryViewModel.GratuityNumberPadVisible));
-
-            return new StackLayout
-            {
-                Children =
-                {
-                    fixedGratuity3Button,
-                    guestCheckButton,
-                    fixedGratuity4Button,
-                    numberPadLayout
-                }
-            };
+            return numberPad;
         }
     }
 }
